The user-agreement dialog disagrees with itself about what a first launch is. It shows the first-launch screen whenever the "FirstLogin" pref is anything but 1, but closing it opens Login only when the pref is exactly 0. With any other value, the player sees the first-launch screen, confirms, and is never taken to Login. Whoever is shown that screen should always land on Login after confirming. The acceptance should also be on disk as soon as it is given, so that a crash or killed process does not bring the first-launch screen back. A pref of 1 must keep working as today.

The dialog asks the same question in two places and answers it differently. In Awake, FirstBG is activated when PlayerPrefs.GetInt("FirstLogin") != 1. In WidgetClose, the block that clears the layouts and creates Login runs only when the same pref == 0. The two conditions agree for 0 and for 1 and part ways for every other integer. The comment in WidgetClose even records this: a value such as 2 skips Login and stores 1.

Take a stored value of 2. Under the present lines 2 != 1 is true, so FirstBG is shown. On confirming, 2 == 0 is false, so no Login is created, and then 2 != 1 is true, so the pref becomes 1. The player has gone through the first-launch screen and gets no Login from this dialog, and the state that led there is overwritten, which makes it hard to diagnose afterwards. With one shared condition, 2 shows FirstBG, and closing clears the layouts, pushes Login, dispatches SHOW_APPLICATION_ID and stores 1, just as 0 does. For a value of 1, both the old and the new conditions are false, so FirstBG stays hidden, no Login is created and nothing is stored.

There are two ways to make the conditions agree: treat only 0 as a first launch, or treat everything except 1 that way. I choose the second. Two of the three existing checks already read it so, and 1 is the only value this dialog ever writes, so it is the only one that can mean the agreement was accepted here. Narrowing the FirstBG check to 0 would hide the first-launch screen from someone whose acceptance was never recorded, which is the worse mistake for an agreement dialog. I put the condition in one small method, IsFirstLaunch, so the screen and the close handler cannot drift apart again.

I could instead read the pref once in Awake and keep the answer in a field. I prefer to read it again on close, as the handler does now. If the close handler runs a second time, or another instance of the dialog is confirmed in between, the pref is already 1 and Login is not opened twice. A remembered flag would lose that protection unless it were reset by hand.

The second weakness is in how the acceptance is kept. SetInt changes only the in-memory prefs, and Unity writes them out by itself when the application quits normally. If the process crashes or is killed after the player confirms, the 1 can be lost and the next start reads the old value, so the first-launch screen returns. Calling PlayerPrefs.Save right after SetInt closes that gap. It writes all pending prefs, not just this one, which may cost a short pause, but it happens only on a first-launch close, so I accept it.

Order matters a little. Today Login is created and pushed before the pref is set to 1. Login may well look at the pref while it is being set up, so I keep storing the value after the SHOW_APPLICATION_ID dispatch. Both existing blocks then fold into one, because they now share a condition. Login itself also opens this dialog, probably to let people reread the text, and with the pref at 1 that path still only closes. The class comment and the comment in WidgetClose both describe the old split, so they have to be brought in line.

A test should cover the pref unset, at 0, at 2 and at 1. In the first three cases FirstBG is active, confirming creates Login exactly once, and the pref reads 1 afterwards. In the last case FirstBG is inactive and confirming creates no Login. The write to disk is best checked by hand, by killing the process right after confirming and starting again.

@@ -1,8 +1,9 @@
 /*
- * User-agreement dialog shown during login. It fills the agreement and version texts and shows
- * FirstBG unless the "FirstLogin" pref equals 1. Closing it on a first launch replaces all layouts
- * with the Login widget. Every close sets the pref to 1 and destroys PrivacyWidget if present,
- * then destroys this dialog. Start dispatches SHOW_DOWNLOAD_PROGRESS.
+ * User-agreement dialog shown during login. It fills the agreement and version texts. A launch
+ * counts as a first launch as long as the "FirstLogin" pref is anything but 1. On a first launch
+ * FirstBG is shown, and closing the dialog replaces all layouts with the Login widget, then sets
+ * the pref to 1 and saves it to disk. Every close destroys PrivacyWidget if present, then destroys
+ * this dialog. Start dispatches SHOW_DOWNLOAD_PROGRESS.
  */
 using Lannono.Base;
 using Lannono.UI.Base;
@@ -14,12 +15,15 @@
 {
     public class UserAgreementWidget : Widget<UserAgreementWidget>
     {
+        private const string FirstLoginKey = "FirstLogin";
+        private const int AgreementAccepted = 1;
+
         private Button _affirm;
         public override void Awake()
         {
             _affirm = Utils.FindComponent<Button>(transform, "bg/Affirm");
             _affirm.onClick.AddListener(WidgetClose);
-            transform.Find("FirstBG").gameObject.SetActive(PlayerPrefs.GetInt("FirstLogin") != 1);
+            transform.Find("FirstBG").gameObject.SetActive(IsFirstLaunch());
 
             Utils.FindComponent<Text>(transform, "bg/ScrollView/Viewport/Content").text = DataMgr.Wrapper.Language.GetStr("ui_userAgreement");
 
@@ -36,21 +40,30 @@
             EvtDispatcher.Dispatch((uint)Notifies.SHOW_DOWNLOAD_PROGRESS, null);
         }
 
+        // Decides both whether FirstBG is shown and whether closing leads to Login.
+        private static bool IsFirstLaunch()
+        {
+            return PlayerPrefs.GetInt(FirstLoginKey) != AgreementAccepted;
+        }
+
+        private static void RememberAcceptance()
+        {
+            PlayerPrefs.SetInt(FirstLoginKey, AgreementAccepted);
+            // Write it out now: a crash or a killed process would lose the unsaved value.
+            PlayerPrefs.Save();
+        }
+
         private void WidgetClose()
         {
-            // Traced by pref value: 0 (also the default when the pref is unset) opens Login and
-            // then stores 1. A value such as 2 skips Login and stores 1. A value of 1 does
-            // neither.
-            if (PlayerPrefs.GetInt("FirstLogin") == 0)
+            // Traced by pref value: 0 (also the default when the pref is unset) and any other
+            // value except 1 open Login and then store 1. A value of 1 does neither.
+            if (IsFirstLaunch())
             {
                 WidgetMgr.ClearAllLayout();
                 var widget = Widget<Login>.Create();
                 widget.PushLayoutEX();
                 EvtDispatcher.Dispatch((uint)Notifies.SHOW_APPLICATION_ID, null);
-            } 
-            if (PlayerPrefs.GetInt("FirstLogin") != 1)
-            {
-                PlayerPrefs.SetInt("FirstLogin", 1);
+                RememberAcceptance();
             }
 
             var privacy = Widget<PrivacyWidget>.GetWidget();
